Converting a survey DataSet into respondents reads the whole RespondentCATI, Historic and Response tables again for every respondent, so a large export costs respondents times child rows. Make the cost grow with the number of rows instead: each child table should be gone through once per enumeration. The resulting respondents, their order and their lazy production stay the same, and an empty Respondent table still needs nothing from the other tables. It is acceptable that child rows added mid-enumeration are not picked up, and that a CATI row lacking a respondent id always fails at the start.

The conversion walks the Respondent rows and, for each one, finds its children by filtering three tables. Historic and Response are filtered with a Where over the complete table followed by ToArray, and RespondentCATI with a Where followed by FirstOrDefault. None of that work carries over from one respondent to the next, so the same respondent ids are unboxed and compared again on every turn of the loop. The comment above the histories query says as much: the cost grows with respondents times child rows.

Some plain arithmetic shows the size of it. Take 1,000 respondents with 20 Response rows each, so 20,000 rows. The present filter reads the RESPONDENT column 20,000 times per respondent, which is 20,000,000 reads to hand out 20,000 rows. If the rows are grouped by that column first, the column is read 20,000 times in total and each respondent then costs one hash lookup. Historic has the same shape, and RespondentCATI nearly so, since its scan can stop at the first match.

The right tool is already in LINQ: ToLookup goes over a sequence once and gives an ILookup keyed by respondent id. Two of its properties matter here. Elements under one key keep the order they had in the source, and asking for a key that is not there gives an empty sequence instead of throwing. A Dictionary would need lists built by hand and a TryGetValue for every respondent without children, which is a normal case for histories and CATI rows.

I also consider DataTable.Select with a filter string, or DataRelation with GetChildRows. The first replaces typed column reads with expression text, and the second means adding relations to a DataSet the caller owns, which is a side effect I do not want from a conversion. A lookup lives beside the DataSet and leaves it alone.

I put the three lookups in a small private nested class, RespondentChildRows, rather than leaving three loose locals at the top of the iterator. The knowledge of which column holds the respondent id differs per table, "respondent", "HisRespondent" and "RESPONDENT", and it belongs together in one constructor. The rules for picking a row, first CATI row or latest history, then sit next to the index they use, and the loop only asks for what it needs.

The latest history keeps its rule exactly. The rows of the respondent are sorted by "id" descending and the first is taken, so a respondent with history ids 3, 7 and 5 gets the row with id 7 under the present lines and under the new ones. For a respondent with no history, the present lines fall back to NewRow on the Historic table; LatestHistory does the same, so the class holds on to that table as well as to its lookup.

That fallback means the row is never null, yet Device and Location both still test lastHistory against null. Neither test can succeed, and they suggest that a respondent without history gets a null Device, when in truth it gets a Device read from the blank row. Once the never-null promise is written on LatestHistory, keeping the checks would contradict it, so I let both initialisers read the row directly. The values that come out are the same as today.

Laziness needs care. This is an iterator, so nothing runs until the caller enumerates, and building the index inside the method body keeps that true: it happens on the first MoveNext, and again for each new enumeration. Building it outside and passing it in would tie the index to an earlier moment than the read. The cost is that the first respondent now waits for all three tables to be indexed, but today it already waits for a full pass over Historic and Response, so the delay is hardly different.

There is one trap in moving the work ahead of the loop. Today, if the Respondent table has no rows, the loop body never runs and the child tables are never looked up, so a DataSet with an empty Respondent table and no child tables at all converts to an empty sequence. An index built unconditionally would fail on the missing table. I therefore leave the iterator early when there are no respondent rows, before the child rows are touched. I use Any on the row sequence rather than Rows.Count, so that a missing Respondent table still fails in AsEnumerable as it does now.

Two differences remain that a caller could in principle notice. A child row added to the DataSet while the sequence is being enumerated is found today by respondents that come later, and will not be found once the index exists. I regard that as an improvement in consistency, but it deserves a sentence in the summary comment, because the conversion otherwise reads from live rows and somebody could assume the opposite.

The other concerns a child row whose respondent id is DBNull. Field of int throws on such a value. For Historic and Response the present scans already hit it with the very first respondent, so nothing moves. For RespondentCATI the scan stops at the first match, so a bad row placed after every respondent's match goes unnoticed today and will fail at the start from now on. Reading the key as a nullable int would hide such rows, but it would also silence the cases that do throw today. I prefer the strict read, and a CATI row without a respondent is probably ruled out by the database anyway.

The members that hand out rows return the sequences from the lookup directly, without another ToArray. The lookup has already materialised its groups, so a deferred Histories query can be enumerated several times without going back to the table. The comment by the yield speaks of arrays above the query, which stops being accurate, so it has to speak of the indexed rows instead. The file's opening comment likewise needs to say how children are matched.

Nothing outside needs to follow. The method is private and its signature stays, and what the rest of the program relies on, namely constructing the facade from a data context, a unit of work and a quota calculator, is not involved. The nested class is private too, so no new name becomes available to callers.

A test should build a DataSet with a few respondents whose child rows are interleaved: one with histories 3, 7 and 5, one with two CATI rows, and one with no children. It should pin the interview fields coming from history 7, the first CATI row winning, the histories staying in table order, and the childless respondent having a null RespondentCati, empty Histories and Answers, and a non-null Device. A second case with an empty Respondent table and no child tables should yield nothing without throwing. Enumerating the same sequence twice, with a history added in between, should show the new row the second time.

@@ -1,6 +1,7 @@
 /*
  * Turns a DataSet holding Respondent, RespondentCATI, Historic and Response tables into respondent
- * objects, one per Respondent row. Each respondent's child rows are matched by respondent id. The
+ * objects, one per Respondent row. The child tables are indexed by respondent id when enumeration
+ * starts, and each respondent's child rows are taken from that index. The
  * most recent history row supplies the interview, device, location and question-progress fields,
  * and the response rows are grouped into answers. Results are produced lazily, so the DataSet must
  * stay populated until the sequence has been enumerated.
@@ -25,37 +26,39 @@
     {
         /// <summary>
         /// Iterator method: nothing is read until the caller enumerates, and every enumeration
-        /// builds the objects from the tables again. The four table names and the column names
-        /// below must match the DataSet's schema exactly.
+        /// builds the objects from the tables again. The child tables are gone through once per
+        /// enumeration, before the first respondent is returned, so child rows added after that
+        /// are not picked up. The four table names and the column names below must match the
+        /// DataSet's schema exactly.
         /// </summary>
         private IEnumerable<API.WebAPI.Definition.Respondent.Respondent> FromDataSet(DataSet respondentDataSet)
         {
-            foreach (DataRow row in respondentDataSet.Tables["Respondent"].AsEnumerable())
+            var respondentRows = respondentDataSet.Tables["Respondent"].AsEnumerable();
+            // With no respondents there is nothing to match, so the child tables are not touched
+            // and need not even exist.
+            if (!respondentRows.Any())
+            {
+                yield break;
+            }
+
+            var childRows = new RespondentChildRows(respondentDataSet);
+
+            foreach (DataRow row in respondentRows)
             {
                 var respondentId = row.Field<int>("ResRespondent");
                 // Only the first CATI row found for the respondent is used; with none,
                 // RespondentCati stays null.
-                var cati = respondentDataSet.Tables["RespondentCATI"].AsEnumerable()
-                    .Where(r => r.Field<int>("respondent") == respondentId)
-                    .FirstOrDefault();
-
-                // All three child tables are scanned in full for every respondent row, so the cost
-                // grows with respondents times child rows.
-                var histories = respondentDataSet.Tables["Historic"].AsEnumerable()
-                    .Where(r => (int?)r.Field<int>("HisRespondent") == respondentId)
-                    .ToArray();
+                var cati = childRows.FirstCati(respondentId);
+
+                var histories = childRows.Histories(respondentId);
                 // The history with the highest id counts as the latest, e.g. ids 3, 7 and 5 pick
                 // 7. With no history, a blank detached row from the same table stands in, so the
                 // Field reads below give nulls or column defaults instead of failing on a null
                 // row.
-                var lastHistory = histories.OrderByDescending(r => r.Field<int>("id")).FirstOrDefault()
-                                  ?? respondentDataSet.Tables["Historic"].NewRow(); // so avoid getting a nullrefexception
-
-                // The rows are collected into an array once here, and the Answers grouping below
-                // runs over that array.
-                var answers = respondentDataSet.Tables["Response"].AsEnumerable()
-                    .Where(r => r.Field<int>("RESPONDENT") == respondentId)
-                    .ToArray();
+                var lastHistory = childRows.LatestHistory(respondentId);
+
+                // The Answers grouping below runs over the rows already collected in the index.
+                var answers = childRows.Responses(respondentId);
 
                 var respondent = new API.WebAPI.Definition.Respondent.Respondent
                 {
@@ -77,7 +80,7 @@
                     Pin = row.Field<string>("ResPIN"),
                     LastCallDate = row.Field<DateTime?>("ResLastCallDate"),
                     Active = row.Field<bool>("ResActive"),
-                    Device = lastHistory == null ? null : new API.WebAPI.Definition.Device
+                    Device = new API.WebAPI.Definition.Device
                     {
                         Browser = (DeviceBrowserType?)lastHistory.Field<byte?>("DeviceBrowser"),
                         BrowserVersion = lastHistory.Field<string>("DeviceBrowserVersion"),
@@ -86,7 +89,7 @@
                         Type = (DeviceType?)lastHistory.Field<byte?>("DeviceType"),
                     },
                     Histories = histories.Select(history => history.MapToHistory()),
-                    Location = lastHistory == null ? new API.WebAPI.Definition.Location() : new API.WebAPI.Definition.Location
+                    Location = new API.WebAPI.Definition.Location
                     {
                         Latitude = lastHistory.Field<decimal?>("LocationLatitude"),
                         Longitude = lastHistory.Field<decimal?>("LocationLongitude")
@@ -140,9 +143,65 @@
                         ManualDialing = cati.Field<bool>("ManualDialing"),
                     }
                 };
-                // Answers and Histories are still deferred queries over the arrays above, so they
+                // Answers and Histories are still deferred queries over the indexed rows, so they
                 // run only when the caller reads them.
                 yield return respondent;
+            }
+        }
+
+        /// <summary>
+        /// The child rows of one DataSet, indexed by respondent id. Each child table is gone
+        /// through once, in the constructor; after that a respondent's rows are found without
+        /// scanning a table again. Rows keep their table order within a respondent.
+        /// </summary>
+        private sealed class RespondentChildRows
+        {
+            private readonly DataTable historicTable;
+            private readonly ILookup<int, DataRow> catiRows;
+            private readonly ILookup<int, DataRow> historyRows;
+            private readonly ILookup<int, DataRow> responseRows;
+
+            public RespondentChildRows(DataSet respondentDataSet)
+            {
+                historicTable = respondentDataSet.Tables["Historic"];
+                catiRows = IndexByRespondent(respondentDataSet.Tables["RespondentCATI"], "respondent");
+                historyRows = IndexByRespondent(historicTable, "HisRespondent");
+                responseRows = IndexByRespondent(respondentDataSet.Tables["Response"], "RESPONDENT");
+            }
+
+            /// <summary>The respondent's first CATI row, or null when there is none.</summary>
+            public DataRow FirstCati(int respondentId)
+            {
+                return catiRows[respondentId].FirstOrDefault();
+            }
+
+            /// <summary>The respondent's history rows; empty when there are none.</summary>
+            public IEnumerable<DataRow> Histories(int respondentId)
+            {
+                return historyRows[respondentId];
+            }
+
+            /// <summary>
+            /// The history row with the highest id, or a blank detached row when the respondent
+            /// has no history. Never null.
+            /// </summary>
+            public DataRow LatestHistory(int respondentId)
+            {
+                return historyRows[respondentId].OrderByDescending(r => r.Field<int>("id")).FirstOrDefault()
+                       ?? historicTable.NewRow();
+            }
+
+            /// <summary>The respondent's response rows; empty when there are none.</summary>
+            public IEnumerable<DataRow> Responses(int respondentId)
+            {
+                return responseRows[respondentId];
+            }
+
+            // The respondent id must hold a value in every child row, since reading DBNull as a
+            // non-nullable type throws.
+            private static ILookup<int, DataRow> IndexByRespondent(DataTable childTable, string respondentColumn)
+            {
+                return childTable.AsEnumerable().ToLookup(r => r.Field<int>(respondentColumn));
             }
         }
     }
